The manual screen shows its text in an editable box of fixed height. Long text is cut off at the bottom, short text trails into blank space, and any typing changes the manual itself.

Please make it a proper reader. All of the text should be reachable in any language and at any resolution, and typing must not alter it; losing text selection is acceptable. The arrow keys, Page Up, Page Down, Home and End should scroll. When the text does not fit, show previous and next page buttons with a page number beside the back button. Keep the reader's approximate place when the text or its layout changes.

The manual is drawn by OnGUI inside a scroll view whose content rectangle is always 2000 pixels tall. The text is passed to GUI.TextArea with scrollStyle, and the returned string goes straight back into SelbevelManual.text. Those two choices cause everything the task complains about. The first makes the reachable length a guess, and the second makes a help page behave like a text editor.

The guess fails in both directions. Say the viewport is 560 pixels high and the text, wrapped at the content width with the current font, needs 3100 pixels. Today the last 1100 pixels fall outside the content rectangle and no amount of scrolling brings them in. If the same text in another language needs only 900 pixels, the scrollbar still runs on through 1100 pixels of nothing. The true height depends on the string, the font and the width, so no single number can be right.

A larger constant is the tempting small fix, but it only lengthens the blank tail for short text and still fails for some longer one. Scaling 2000 by the camera height has the same flaw, because word wrapping does not scale evenly with font size. GUIStyle can answer the question directly: CalcHeight takes the content and a width and gives the wrapped height. I use scrollStyle itself for that, so padding set in the Inspector is counted the same way as when the text is drawn.

OnGUI runs several times a frame and wrapping a long manual is not free, so I measure only when an input has changed. MeasureManual compares the current string, font and width with those used last time and returns early if all three match. The comparison sits in OnGUI, not in the font or language code, because the string belongs to SelbevelManual and I should not assume when it gets replaced. Comparing what is about to be drawn catches every cause.

When the measurement does change, keeping the old pixel offset would move the reader to an unrelated passage. I scale the offset by the ratio of the new height to the old one. A reader at 1550 in a 3100 pixel text is halfway through; if a smaller font brings the height to 2480, the offset becomes 1240, still halfway. Across a translation this is only approximate, but it is close to the same passage. The very first measurement has no old height, so scaling is skipped there, and the result is always clamped to the valid range.

For the editing problem, I could keep GUI.TextArea and simply discard what it returns. That would protect the string, but the control would still take keyboard focus after a click and consume the arrow and paging keys that the reader should respond to. GUI.Label with the same style draws the text without focus or a caret. The cost is that text can no longer be selected with the mouse, which the task accepts.

The content rectangle becomes the larger of the measured height and the viewport height. The lower bound means a short manual still fills the whole area with whatever background scrollStyle carries. The width stays at 20 pixels less than the viewport, and the vertical scrollbar is still always shown, so the frame looks the same whatever the length.

Keyboard handling belongs in OnGUI, after the checks that leave when the menu is elsewhere or the label has not loaded. There it can only act while the manual is actually on screen. I react to KeyDown events, so holding a key should scroll through the system's key repeat. Each recognised key is marked as used, so it does not also reach other GUI code later in the same event. All other keys pass through untouched.

Paging needs a step slightly smaller than the viewport, so that the last line of one page appears again at the top of the next. With a 560 pixel viewport and 20 pixel lines, the step is 540. The 3100 pixel text has a largest offset of 2540, which gives six pages starting at 0, 540, 1080, 1620, 2160 and 2540. The last page sits at the bottom of the text instead of at a multiple of the step, so it is full rather than mostly blank.

Simply adding or subtracting the step would misbehave around that short last page. From 2540, going back 540 lands on 2000, which belongs to the fourth page, so the number would jump from six to four. Moving to page starts avoids this: back from 2540 goes to 2160. From a position in the middle of a page, such as 700, going back first returns to 540, the start of the current page. Jumping straight to 0 from there would pass over the strip between 560 and 700 without showing it. Going forward from 700 reaches 1080, which is still within what was on screen.

These sums use floats, so page boundaries get one pixel of tolerance. An offset a hair below 1080 counts as the third page, and an offset within a pixel of the end counts as the last one. The line height is held to at least one pixel and the step to at least one line, so neither a tiny viewport nor an odd font can lead to a division by zero.

The buttons take their geometry from backBtnRect, which keeps them scaled and aligned with the back button without a second set of base coordinates. They are recomputed in Update straight after UpdateOnScreenChanged, which probably is what fills in that rectangle. Whether there is enough free room on both sides of the back button at the narrowest supported aspect ratio still has to be checked on screen. The labels are plain angle brackets and the indicator is two numbers with a slash, so no language file needs a new entry.

When everything fits on one page the controls are not drawn at all. On the first or last page the button that leads nowhere is disabled, and the earlier value of GUI.enabled is restored afterwards. A page button plays the same click sound as the back button. The page number has its own centred style, which takes currentFont in ChangeFonts together with the others, so it follows the resolution. The scene setup creates this class only as a component on an object, so nothing there has to change.

A test should pin the paging arithmetic with the numbers above: six pages, the page starts, forward and back from 700, and back from 2540. It should also cover a text that fits exactly, where there is one page and no controls, and a change of height from 3100 to 2480 that keeps the halfway position. In a running menu I would check that typing over the manual leaves SelbevelManual.text alone, that the final line can be reached in every language, and that the mouse wheel and scrollbar still move the page number.

@@ -1,7 +1,9 @@
 /*
- * Shows the manual screen of the main menu: a background, a scrollable text area bound to
- * SelbevelManual.text, and a back button that returns to MAIN_MENU. Each frame, Update reads the
- * camera height, calls UpdateOnScreenChanged, reloads the button label when
+ * Shows the manual screen of the main menu: a background, the read-only SelbevelManual.text in a
+ * scroll view as tall as the text needs, page controls, and a back button that returns to
+ * MAIN_MENU. The arrow keys, Page Up, Page Down, Home and End also move through the text. Each
+ * frame, Update reads the camera height, calls UpdateOnScreenChanged, places the page controls
+ * around the back button, reloads the button label when
  * SelbevelLanguages.currentLang changes, and picks Arial sizes from AllFontsToGame when the height
  * changes. OnGUI draws nothing until the label has loaded and the menu is on MANUAL. The styles
  * set up in Start are kept, and only their fonts are swapped later.
@@ -26,6 +28,8 @@
 	
 	private GUIStyle labelStyle = new GUIStyle();
 	
+	private GUIStyle pageNumberStyle = new GUIStyle();
+	
 	public GUIStyle btnStyle;
 	
 	public GUIStyle scrollStyle;
@@ -43,6 +47,11 @@
 	/// Holds a single space until ActualiceData reads the translated label.
 	/// </summary>
 	private string btnBack = " ";
+	
+	// Plain signs, so the page buttons need no translation.
+	private string btnPreviousPage = "<";
+	
+	private string btnNextPage = ">";
 	
 	
 	private AllFontsToGame allFontsToGame;
@@ -136,6 +145,32 @@
 	
 	//Scroll View
 	private Vector2 scrollView;
+	
+	/// <summary>
+	/// Width kept free at the right of the text for the vertical scrollbar.
+	/// </summary>
+	private const float scrollbarRoom = 20f;
+	
+	/// <summary>
+	/// Lines moved by one press of the up or down arrow key.
+	/// </summary>
+	private const int linesPerKey = 3;
+	
+	// Text, font and width of the last measurement. The text is measured again when one changes.
+	private GUIContent manualContent = new GUIContent();
+	
+	private Font measuredFont;
+	
+	private float measuredWidth;
+	
+	private float manualHeight; // height of the whole wrapped text, 0 until first measured
+	
+	// Page controls, placed around the Back Button
+	private Rect previousPageRect;
+	
+	private Rect nextPageRect;
+	
+	private Rect pageNumberRect;
 	
 	
 	
@@ -165,6 +200,11 @@
 				labelStyle.normal.textColor = Color.white;
 				labelStyle.alignment = TextAnchor.UpperRight;
 				
+				// Page number
+				pageNumberStyle.clipping = TextClipping.Clip;
+				pageNumberStyle.normal.textColor = Color.white;
+				pageNumberStyle.alignment = TextAnchor.UpperCenter;
+				
 				// btnStyle
 				btnStyle.wordWrap = true;
 				btnStyle.clipping = TextClipping.Clip;
@@ -188,6 +228,8 @@
 		
 		UpdateOnScreenChanged();
 		
+		PlacePageControls();
+		
 		CheckLanguage();
 		
 		ChangeFonts();
@@ -211,16 +253,23 @@
 		// at -5 and MainMenu at 0.
 		GUI.depth = - 200;
 		
+		MeasureManual();
+		
+		HandleReadingKeys();
+		
 		GUI.DrawTexture ( bkgrRect, backgroundVertical, ScaleMode.StretchToFill); // Main Body background
 		
 		
-		// The content is fixed at 2000 pixels tall and is 20 pixels narrower than the viewport,
-		// which leaves room for the vertical scrollbar that the final true argument always shows.
-		scrollView = GUI.BeginScrollView(baseRect, scrollView , new Rect(0, 0, baseRect.width - 20, 2000), false, true);
-		
-		// GUI.TextArea returns the possibly edited string, and writing it back makes any typing
-		// change SelbevelManual.text itself.
-		SelbevelManual.text = GUI.TextArea(new Rect(0, 0, baseRect.width - 20, 2000), SelbevelManual.text, scrollStyle);
+		// The content is as tall as the measured text, but never shorter than the viewport. It is
+		// narrower than the viewport by scrollbarRoom, which leaves room for the vertical scrollbar
+		// that the final true argument always shows.
+		Rect contentRect = new Rect(0, 0, baseRect.width - scrollbarRoom, Mathf.Max(manualHeight, baseRect.height));
+		
+		scrollView = GUI.BeginScrollView(baseRect, scrollView, contentRect, false, true);
+		
+		// A label takes no keyboard focus, so typing cannot change the manual and the reading keys
+		// stay free for scrolling.
+		GUI.Label(contentRect, manualContent, scrollStyle);
 					
 		GUI.EndScrollView();
 
@@ -234,6 +283,211 @@
 			SoundsUtils.Play("Mouse_click01_snd");	
 			mainMenu.MENUSCREEN = eMenu.MAIN_MENU;
 		}
+		
+		DrawPageControls();
+	}
+	
+	/// <summary>
+	/// Finds the height of the wrapped text, but only when the text, the font or the width differs
+	/// from the last measurement. The scroll position is scaled with the height, so the reader
+	/// stays at about the same passage.
+	/// </summary>
+	void MeasureManual ()
+	{
+		float width = baseRect.width - scrollbarRoom;
+		
+		if(manualContent.text == SelbevelManual.text && measuredFont == scrollStyle.font && measuredWidth == width)
+		{
+			return;
+		}
+		
+		float oldHeight = manualHeight;
+		
+		manualContent.text = SelbevelManual.text;
+		
+		measuredFont = scrollStyle.font;
+		
+		measuredWidth = width;
+		
+		manualHeight = scrollStyle.CalcHeight(manualContent, width);
+		
+		if(oldHeight > 0)
+		{
+			ScrollTo(scrollView.y / oldHeight * manualHeight);
+		}
+	}
+	
+	/// <summary>
+	/// Moves through the text with the keyboard. Keys that are not reading keys are left alone.
+	/// </summary>
+	void HandleReadingKeys ()
+	{
+		Event current = Event.current;
+		
+		if(current.type != EventType.KeyDown)
+		{
+			return;
+		}
+		
+		switch(current.keyCode)
+		{
+			case KeyCode.UpArrow:
+				ScrollTo(scrollView.y - LineStep() * linesPerKey);
+				break;
+				
+			case KeyCode.DownArrow:
+				ScrollTo(scrollView.y + LineStep() * linesPerKey);
+				break;
+				
+			case KeyCode.PageUp:
+				PreviousPage();
+				break;
+				
+			case KeyCode.PageDown:
+				NextPage();
+				break;
+				
+			case KeyCode.Home:
+				ScrollTo(0);
+				break;
+				
+			case KeyCode.End:
+				ScrollTo(MaxScroll());
+				break;
+				
+			default:
+				return;
+		}
+		
+		current.Use();
+	}
+	
+	void ScrollTo (float top)
+	{
+		scrollView.y = Mathf.Clamp(top, 0, MaxScroll());
+	}
+	
+	float MaxScroll ()
+	{
+		return Mathf.Max(manualHeight - baseRect.height, 0);
+	}
+	
+	float LineStep ()
+	{
+		return Mathf.Max(scrollStyle.lineHeight, 1);
+	}
+	
+	/// <summary>
+	/// One line less than the viewport, so the last line of a page is repeated on the next one.
+	/// </summary>
+	float PageStep ()
+	{
+		return Mathf.Max(baseRect.height - LineStep(), LineStep());
+	}
+	
+	// The page calculations allow one pixel of tolerance, because the positions are floats.
+	
+	int PageCount ()
+	{
+		return Mathf.CeilToInt((MaxScroll() - 1) / PageStep()) + 1;
+	}
+	
+	int CurrentPage ()
+	{
+		if(scrollView.y >= MaxScroll() - 1)
+		{
+			return PageCount();
+		}
+		
+		return Mathf.Min(Mathf.FloorToInt((scrollView.y + 1) / PageStep()) + 1, PageCount());
+	}
+	
+	/// <summary>
+	/// Scroll position where a page starts. Pages count from 1, and the last one ends exactly at
+	/// the bottom of the text.
+	/// </summary>
+	float PageTop (int page)
+	{
+		if(page >= PageCount())
+		{
+			return MaxScroll();
+		}
+		
+		return (page - 1) * PageStep();
+	}
+	
+	void NextPage ()
+	{
+		ScrollTo(PageTop(CurrentPage() + 1));
+	}
+	
+	/// <summary>
+	/// From the middle of a page this returns to its start first, so no text is passed over.
+	/// </summary>
+	void PreviousPage ()
+	{
+		int page = CurrentPage();
+		
+		if(scrollView.y - PageTop(page) <= 1)
+		{
+			page--;
+		}
+		
+		ScrollTo(PageTop(page));
+	}
+	
+	/// <summary>
+	/// Puts the page buttons, half as wide as the back button, at its two sides, and the page
+	/// number to the right of the next button.
+	/// </summary>
+	void PlacePageControls ()
+	{
+		float btnWidth = backBtnRect.width / 2;
+		
+		float gap = backBtnRect.width / 10;
+		
+		previousPageRect = new Rect(backBtnRect.x - gap - btnWidth, backBtnRect.y, btnWidth, backBtnRect.height);
+		
+		nextPageRect = new Rect(backBtnRect.xMax + gap, backBtnRect.y, btnWidth, backBtnRect.height);
+		
+		pageNumberRect = new Rect(nextPageRect.xMax + gap, backBtnRect.y, backBtnRect.width, backBtnRect.height);
+	}
+	
+	/// <summary>
+	/// Draws nothing when the whole text fits on one page.
+	/// </summary>
+	void DrawPageControls ()
+	{
+		int pageCount = PageCount();
+		
+		if(pageCount <= 1)
+		{
+			return;
+		}
+		
+		int page = CurrentPage();
+		
+		bool wasEnabled = GUI.enabled;
+		
+		GUI.enabled = wasEnabled && page > 1;
+		
+		if(GUI.Button(previousPageRect, btnPreviousPage, btnStyle))
+		{
+			SoundsUtils.Play("Mouse_click01_snd");
+			PreviousPage();
+		}
+		
+		GUI.enabled = wasEnabled && page < pageCount;
+		
+		if(GUI.Button(nextPageRect, btnNextPage, btnStyle))
+		{
+			SoundsUtils.Play("Mouse_click01_snd");
+			NextPage();
+		}
+		
+		GUI.enabled = wasEnabled;
+		
+		GUI.Label(pageNumberRect, page + " / " + pageCount, pageNumberStyle);
 	}
 	
 	/// <summary>
@@ -379,6 +633,8 @@
 		btnStyle.font = currentFont;
 		
 		scrollStyle.font = currentFont;
+		
+		pageNumberStyle.font = currentFont;
 
 	}
 
